The samurai cluster rocket picks a random height when it is set up and flies there whatever the player does next, so moving never affects it. The component already offers an acquire delay, a reacquire interval and a reacquire radius, but aiming ignores them.

Let designers opt in, per rocket, to having it follow the player's height in flight. The first correction should wait for the delay and later ones for the interval. Corrections should pause within the radius of the aim point and stay inside the player's vertical band. If the player is gone, the last aim stands. Rockets not opted in must fly as today.

Init ends by drawing a random height between bottomWorldPos.y and topWorldPos.y and storing it in mTargetPos with x at 0. ProcessMovement then computes its steering direction from mTargetPos and the rocket's own position. The header comment says the same: the point is chosen once. A player who changes height after the launch therefore has no influence on where the rocket goes, and the threat comes down to a random draw.

The component already carries the knobs for something better. _targetAcquireDelay, _targetReaquireInterval and _targetReacquireRadius are public, so they can be tuned, but neither the height draw nor the steering direction takes them into account. mPlayerController is also kept as a field, so the player's position is available during flight. What is missing is the step that connects these, not new tuning values.

I do not want to switch that behaviour on just because the three values are non-zero. Existing prefabs probably have numbers in them that have had no effect on aiming, and honouring them unasked would change rockets that are already balanced. A new bool, _reacquireTarget, defaults to false and guards everything. The random draw in Init stays as the opening aim in both modes, so the spread of a cluster at launch is the same, and so is the use of the random generator. I also leave the spelling of _targetReaquireInterval alone, since serialized data probably depends on it.

Only the height should follow the player. Init deliberately puts x at 0 and takes z from topWorldPos, so I keep both and write just mTargetPos.y. Copying the player's whole position would turn this into a different kind of homing missile. To keep the corrected height inside the same band, Init stores the two limits it has already computed, and the refresh clamps to them. Recomputing them through the camera on each refresh is possible, but it would repeat the conversion code, and the fixed x suggests that the camera probably does not travel.

For timing I prefer a countdown field to a coroutine. Init loads it with _targetAcquireDelay, the refresh subtracts Time.deltaTime each frame, and every correction reloads it with _targetReaquireInterval. It runs at the start of ProcessMovement, before the direction is computed, so a new height affects the same frame's turn. With an interval of 0 the height is refreshed every frame once the delay is over, which is a sensible reading of that setting.

The radius needs a clear meaning: while the rocket is within that distance of its current aim point, the point holds still. Otherwise a player moving up and down could keep pulling the point away just before the rocket arrives. The countdown is not reloaded while holding, so a rocket that turns too wide and leaves the radius again corrects at once. A radius of 0 in effect means no hold. The other edge is a player object destroyed in mid-flight: reading its transform would throw, so a missing player leaves the last aim in place.

Take a band from -3 to 3, an opening height of 2, a delay of 0.5, an interval of 0.25 and a radius of 1. The rocket is at (6, 0.8, 0) when the delay expires, and the player is at height -1. Today the aim stays at (0, 2, 0) and the direction is about (-0.98, 0.20, 0). With the option on, the aim becomes (0, -1, 0) and the direction about (-0.96, -0.29, 0). If the player's height reads 5 at the next correction, the aim goes to 3, not 5. With the option off, it remains 2 in every case.

A test should pin down that the aim height is constant with the option off even when the three values are set, that it does not change before the delay, that it clamps at both limits, and that it holds inside the radius. The boss test only waits until a rocket or a shuriken clone exists, so in-flight aiming does not affect it. The header comment has to change too, because the point is no longer always fixed in Init.

@@ -1,6 +1,7 @@
 /*
- * Steers a rocket obstacle toward a point chosen once in Init, turning its heading by a limited
- * angle each frame and moving along it. When it reaches the point, it plays the destroy effect and
+ * Steers a rocket obstacle toward a point chosen in Init, turning its heading by a limited angle
+ * each frame and moving along it. With _reacquireTarget set, the height of that point follows the
+ * player during the flight. When it reaches the point, it plays the destroy effect and
  * removes itself.
  */
 using System;
@@ -12,10 +13,16 @@
 
 	public float _turnRate;
 
+	// When set, the target height follows the player in flight. The three values below apply only then.
+	public bool _reacquireTarget;
+
+	// Seconds from Init to the first correction.
 	public float _targetAcquireDelay;
 
+	// Seconds between later corrections.
 	public float _targetReaquireInterval;
 
+	// Within this distance of the target point, the point holds still.
 	public float _targetReacquireRadius;
 
 	public MinMax _waveMotionVariance;
@@ -23,6 +30,12 @@
 	protected Vector3 mTargetPos;
 
 	private Player mPlayerController;
+
+	private float mMinTargetHeight;
+
+	private float mMaxTargetHeight;
+
+	private float mReacquireTimer;
 
 	private float mXRotationInitial;
 
@@ -61,10 +74,15 @@
 		// Picks a random height between the two limits, with x fixed at 0.
 		float targetHeight = UnityEngine.Random.Range(bottomWorldPos.y, topWorldPos.y);
 		this.mTargetPos = new Vector3(0f, targetHeight, topWorldPos.z);
+		// Later corrections stay between the same two limits.
+		this.mMinTargetHeight = bottomWorldPos.y;
+		this.mMaxTargetHeight = topWorldPos.y;
+		this.mReacquireTimer = this._targetAcquireDelay;
 	}
 
 	protected override void ProcessMovement()
 	{
+		this.UpdateTargetHeight();
 		Vector3 to = (this.mTargetPos - base.transform.position).normalized;
 		// Turns at most _turnRate radians per second, so the rocket arcs toward the target.
 		Vector3 newForward = Vector3.RotateTowards(base.transform.forward, to, this._turnRate * Time.deltaTime, 0f);
@@ -80,6 +98,27 @@
 		}
 	}
 
+	private void UpdateTargetHeight()
+	{
+		// Without a player to follow, the last target stands.
+		if (!this._reacquireTarget || this.mPlayerController == null)
+		{
+			return;
+		}
+		this.mReacquireTimer -= Time.deltaTime;
+		if (this.mReacquireTimer > 0f)
+		{
+			return;
+		}
+		// The timer is not reloaded here, so a rocket that overshoots the radius corrects at once.
+		if (Vector3.Distance(this.mTargetPos, base.transform.position) <= this._targetReacquireRadius)
+		{
+			return;
+		}
+		this.mReacquireTimer = this._targetReaquireInterval;
+		this.mTargetPos.y = Mathf.Clamp(this.mPlayerController.transform.position.y, this.mMinTargetHeight, this.mMaxTargetHeight);
+	}
+
 	private void DestroyMissile()
 	{
 		this.ShowDestroyEffect();
